For a single result and for a whole session alike, the calculator always answers with the one heaviest attribute. A caller that has just highlighted that attribute has no way to ask for the next most important one, so repeated highlights can't be avoided. Let callers of both entry points optionally name attributes that must not be chosen, and answer with the heaviest of the rest. When nothing else is significant the answer is NothingSignificant, even if the caller names that too. The debug line should show which entries were ruled out. Existing calls must behave as they do now.

Both public entry points do the same thing once they have their weights: they walk the dictionary, keep the entry with the largest value, log everything and wrap the winner in a MostImportantResult. The winner is the only thing that leaves the method. The rest of the ranking, which is exactly what a caller needs when it wants a different highlight, is computed and then survives only as text in the debug log.

That is the cause of the gap. Given the same weights, the scan always lands on the same key, so a player who keeps earning the same heavy attribute keeps getting the same highlight. The class summary even states the principle: once a more important attribute is identified, a lesser one is never used. That is a sensible default, but it leaves no room for a caller that has a reason to pass over the top entry this time.

I want the caller to supply that reason. I know that SprocketSpeechProvider holds one calculator in a static field and uses it for both the single and the composite question. If the calculator itself remembered what it picked last, that memory would be shared across both kinds of question and would change answers for callers that never asked for variety. Passing the exclusions with each call keeps the choice free of hidden state, and the caller decides how long an attribute stays off limits.

Returning the full ranking as a sorted list is the other obvious route. It would push the selection rules out to each caller, including the rule that zero-weight entries are not real outcomes. The comment beside the scan explains that the 81 baseline entry beats every zero-weight entry, and I would rather keep that knowledge in one place than have callers rediscover it.

So each entry point gains a trailing optional parameter, _excluded, typed as ICollection of ImportantResultAttribute and defaulting to null. An array, a List or a HashSet all fit that type, and its own Contains is all I need. Because the parameter comes last and has a default, the calls in the speech provider and in the session reward test compile as written. An assembly built against the older signature needs a rebuild, which is probably how this program is built anyway.

The scan exists twice, and adding the same skip to both copies invites them to drift apart. I move it into one private helper, PickHeaviestAttribute, which takes the weights and the exclusions. The start value of -1, the strict greater-than comparison and the enumeration order are all kept, so ties still go to whichever maximal entry comes first. With null exclusions nothing is skipped, and the result is the one the present loops give.

NothingSignificant needs special care. If a caller could exclude it, the scan would begin at -1 and accept the first zero-weight entry it met, and a zero means that the outcome did not occur. The player could then be congratulated on something that never happened. IsExcluded therefore never reports NothingSignificant as excluded, whatever the collection holds. Ignoring the request is better than throwing, because a caller that simply records every previous answer will sooner or later record that one as well.

Take weights of NothingSignificant 81, InsaneRound 800, SkillRank 900 and Score 0. The present loop returns SkillRank, and there is no argument that could change that. The new helper also returns SkillRank when _excluded is null or empty. With SkillRank excluded, that key is skipped and InsaneRound wins at 800. With both SkillRank and InsaneRound excluded, the baseline wins at 81 and Score at 0 stays out of reach.

Now add NothingSignificant to that last collection. A naive skip would leave only Score at 0, and since 0 is greater than -1 the method would answer Score for a play with no notable score. With the guard in IsExcluded the baseline is still considered, and the answer is NothingSignificant. An attribute that is excluded but absent from the dictionary does no harm either, since the helper only tests the keys it enumerates.

The debug line has to keep up. Its purpose is to show why an attribute won, and a log listing SkillRank at 900 next to a chosen InsaneRound at 800 would look like a fault. DumpAttributes takes the same collection and appends a short marker to each entry that was passed over. It asks the same IsExcluded helper, so the log and the choice cannot disagree. Without exclusions the suffix is empty and the text is unchanged.

Two comments become inaccurate and need mending. The file header says the entry points scan for the largest weight, with no mention of skipping, and the class summary says the lesser attribute is never used. Both get a small qualification. The note about the session list having to be non-empty stays correct, because exclusions act only after the weights are built and have no bearing on how they are computed.

Tests should pin down four things for both entry points. Leaving the argument out gives the same attribute as passing an empty collection. Excluding the winner gives the next heaviest attribute. Excluding every attribute that carries weight gives NothingSignificant. Excluding NothingSignificant along with all of those still gives NothingSignificant, never a zero-weight entry. The last case matters most, because it is the one that a later simplification of the helper could break without anything else looking wrong.

@@ -2,7 +2,8 @@
  * Ranks a finished play's noteworthy outcomes by fixed weights and picks the heaviest one as the
  * result to highlight. The two public entry points build a dictionary of attribute-to-weight
  * entries, one for a single game result and one for a whole session of results, then scan it for
- * the largest weight and log every entry. Each update helper writes its own attribute keys into
+ * the largest weight, passing over any attribute the caller excludes, and log every entry.
+ * Each update helper writes its own attribute keys into
  * that shared dictionary, so the order of updates doesn't change the winner. Play counts, best
  * scores and insane-round totals are read from the global metrics singletons and the service
  * locator while weighing.
@@ -24,7 +25,7 @@
 	/// Heuristic calculator that produces importance "weight" for performance result attributes.
 	/// It is used to determine the most important result attribute.
 	/// The weights are curbs, in a sense -- as soon as a more important result attribute is identified a lesser
-	/// important one is never used.
+	/// important one is never used, unless the caller excludes the more important one.
 	/// </summary>
 	public class ResultsAttributeWeightCalculator
 	{
@@ -58,25 +59,16 @@
 		/// Ties keep whichever maximal entry the dictionary enumerates first, because the
 		/// comparison is strictly greater-than.
 		/// </summary>
-		public MostImportantResult GetSingleResultsBestAttribute( GameResultInfo _result, IPlaySessionInfoProvider _sessionInfo )
+		/// <param name="_excluded">
+		/// Attributes that must not be picked, so that the next heaviest one wins instead. Null excludes
+		/// nothing, and listing NothingSignificant has no effect.
+		/// </param>
+		public MostImportantResult GetSingleResultsBestAttribute( GameResultInfo _result, IPlaySessionInfoProvider _sessionInfo
+			, ICollection<ImportantResultAttribute> _excluded = null )
 		{
 			IDictionary<ImportantResultAttribute, float> allAttributes = GetSingleAllWeights( _result, _sessionInfo );
-			
-			//Pick the attribute with the highest weight:
-			//===========================================
-			float best = -1f;
-			// Stays NothingSignificant if the dictionary has no entry above -1; since every weight
-			// is zero or more, the 81 baseline entry beats all zero-weight entries.
-			ImportantResultAttribute importantAttribute = ImportantResultAttribute.NothingSignificant;
-			foreach( var pair in allAttributes )
-			{
-				if( pair.Value > best )
-				{
-					best = pair.Value;
-					importantAttribute = pair.Key;
-				}
-			}
-			DumpAttributes( allAttributes, importantAttribute );
+			ImportantResultAttribute importantAttribute = PickHeaviestAttribute( allAttributes, _excluded );
+			DumpAttributes( allAttributes, importantAttribute, _excluded );
 			
 			return new MostImportantResult( importantAttribute );
 		}
@@ -85,24 +77,14 @@
 		/// _results must be non-empty: the composite helpers call LINQ Average on the stars list,
 		/// which throws InvalidOperationException on an empty sequence.
 		/// </summary>
+		/// <param name="_excluded">Same meaning as in GetSingleResultsBestAttribute.</param>
 		public MostImportantResult GetCompositeResultsBestAttribute( IList<GameResultInfo> _results
-			, IPlaySessionInfoProvider _sessionInfo, IProgressStatsProvider _statsProvider, SessionState _sessionState )
+			, IPlaySessionInfoProvider _sessionInfo, IProgressStatsProvider _statsProvider, SessionState _sessionState
+			, ICollection<ImportantResultAttribute> _excluded = null )
 		{
 			IDictionary<ImportantResultAttribute, float> allAttributes = GetCompositeAllWeights( _results, _sessionInfo, _statsProvider, _sessionState );
-
-			//Pick the attribute with the highest weight:
-			//===========================================
-			float best = -1f;
-			ImportantResultAttribute importantAttribute = ImportantResultAttribute.NothingSignificant;
-			foreach( var pair in allAttributes )
-			{
-				if( pair.Value > best )
-				{
-					best = pair.Value;
-					importantAttribute = pair.Key;
-				}
-			}
-			DumpAttributes( allAttributes, importantAttribute );
+			ImportantResultAttribute importantAttribute = PickHeaviestAttribute( allAttributes, _excluded );
+			DumpAttributes( allAttributes, importantAttribute, _excluded );
 			
 			return new MostImportantResult( importantAttribute );
 		}
@@ -418,6 +400,34 @@
 			}
 		}
 		
+		private ImportantResultAttribute PickHeaviestAttribute( IDictionary<ImportantResultAttribute, float> _weights
+			, ICollection<ImportantResultAttribute> _excluded )
+		{
+			float best = -1f;
+			// Stays NothingSignificant if the dictionary has no entry above -1; since every weight
+			// is zero or more, the 81 baseline entry beats all zero-weight entries.
+			ImportantResultAttribute heaviest = ImportantResultAttribute.NothingSignificant;
+			foreach( var pair in _weights )
+			{
+				if( !IsExcluded( pair.Key, _excluded ) && pair.Value > best )
+				{
+					best = pair.Value;
+					heaviest = pair.Key;
+				}
+			}
+			
+			return heaviest;
+		}
+		
+		private bool IsExcluded( ImportantResultAttribute _attribute, ICollection<ImportantResultAttribute> _excluded )
+		{
+			// The baseline can't be excluded: without it a zero-weight attribute, one that didn't
+			// occur, could be picked.
+			return _excluded != null
+				&& _attribute != ImportantResultAttribute.NothingSignificant
+				&& _excluded.Contains( _attribute );
+		}
+		
 		private float GetBestScore( string _minigame )
 		{
 			return ZENLALIAMetrics.Instance.GetBestScore( _minigame );
@@ -453,12 +463,15 @@
 			return starsPercent;
 		}
 		
-		private void DumpAttributes( IDictionary<ImportantResultAttribute, float> _all, ImportantResultAttribute _selected )
+		private void DumpAttributes( IDictionary<ImportantResultAttribute, float> _all, ImportantResultAttribute _selected
+			, ICollection<ImportantResultAttribute> _excluded )
 		{
 			List<string> result = new List<string>();
 			foreach( var pair in _all )
 			{
-				result.Add( pair.Key + ": " + pair.Value );
+				// Marked so that a heavier entry than the chosen one doesn't look like a mistake.
+				string suffix = IsExcluded( pair.Key, _excluded ) ? " (excluded)" : "";
+				result.Add( pair.Key + ": " + pair.Value + suffix );
 			}
 			
 			// Logs one line such as "Key: weight, ..." followed by the chosen attribute wrapped in
